An arrow cap's two stroke caps can only be read or set as a pair. A caller who wants to change just the end cap must first fetch both through out parameters, then pass the start cap back unchanged, and passing a guess instead silently overwrites it. Out parameters are also clumsy for late-bound callers. Let each stroke cap be read and set on its own, like the cap's other settings, including by dispatch ID. Also let an arrow cap be built with its stroke caps already chosen. Existing members, dispatch IDs and constructors must keep working as they do.

Most settings on this wrapper are plain properties. WidthScale, for instance, has a getter and a setter that each go straight to the native cap. The stroke caps are the odd ones out: they are reachable only through SetStrokeCaps, which takes a start and an end cap together, and GetStrokeCaps, which returns both through out parameters. That shape comes from the native class, which offers the pair as two methods and no property for either half.

The cost shows when a caller cares about one end only. SetStrokeCaps has no way to say "leave the other one alone", so the caller must read the pair, replace one value and write the pair back. Skipping the read means inventing a value for the other end, and since the forward passes both arguments straight through, the invented value simply wins. Nothing complains, and the arrow is drawn with a different cap at the end nobody meant to touch.

Take an arrow whose stroke caps are Flat at the start and Round at the end, where the start should become Triangle. Today a careful caller declares two variables, gets Flat and Round back, then calls SetStrokeCaps with Triangle and Round. A careless caller writes SetStrokeCaps with Triangle and Flat, and the Round end is lost. With a StrokeStartCap property, assigning Triangle reads Flat and Round, discards the Flat, and writes Triangle and Round. The result is the same as the careful version, with no second value for the caller to get wrong.

The late-bound side matters here too, because the members carry DispId values precisely so that they can be reached by dispatch. Out parameters need by-reference arguments from the caller, and some scripting hosts probably handle those poorly or not at all. A property that returns one enum value avoids the question entirely. It is the same kind of member as WidthScale, so a caller who can already set that one should be able to set this one in the same way.

I want two properties, StrokeStartCap and StrokeEndCap, each with a getter and a setter. The getter asks the native cap for the pair and returns its half. The setter asks for the pair, then writes it back with only its half replaced. Reading from the native cap every time matters: the cap is shared with every other reference to it, so a value remembered in the wrapper could go stale as soon as someone else changes the same cap. No new field is needed, and the native object stays the only holder of state.

I considered a pair of methods such as one that sets only the start cap, but the wrapper already treats single settings as properties, and a method would be the exception again. I also considered making one argument of SetStrokeCaps optional. That would need a marker meaning "unchanged", and LineCap has no member that says so; Flat is zero and a perfectly good choice, so it cannot double as one. Changing that signature would also risk callers that bind to it today. Two separate properties leave it exactly as it is.

Construction deserves the same treatment. The widest building constructor takes width, height and isFilled, so the stroke caps keep whatever the library picks until a second call. They matter mostly for an outlined arrow, where the strokes themselves are drawn, and that is just the case someone asks for with isFilled set to false. I will add a constructor that takes the two caps after isFilled, chains to the three-argument one and then sets the pair. With width 4, height 6, false, Round and Triangle, the new object reports Round from StrokeStartCap and Triangle from StrokeEndCap straight away.

In that constructor both values are supplied, so it should call the native SetStrokeCaps once instead of assigning the two properties in turn. Going through the properties would read the pair twice and write it twice, for a result the caller has already spelled out in full. Five arguments also cannot be confused with the existing forms, so no current construction call changes its meaning.

Dispatch IDs need care. The comment above Height says the values run from 0 to 29 in order, and warns that renumbering or reusing one changes which member a dispatch caller reaches. The new properties belong next to WidthScale for a reader, but they cannot take 8 and 9 without shifting everything after them. They therefore get 30 and 31, the next free numbers. That makes the "in order" claim false, so the comment has to say that these two sit out of sequence and that later additions should continue after 31.

The opening comment needs a small correction as well. It says that properties and methods forward straight to the native cap, which is no longer quite true of two properties built from a read and a write of the pair. I will say so there, because anyone comparing the wrapper with the native class will otherwise look for members that do not exist. Short summaries on SetStrokeCaps and GetStrokeCaps should point at the single-end properties, since someone who finds the pair methods first is exactly the person who would want to know.

Not every LineCap value is likely to be accepted as a stroke cap. The anchor styles are probably refused by the native library with an argument exception, as I would expect from SetStrokeCaps today. I do not want to check values in the wrapper: the native call decides, and its exception should reach the caller unaltered. In the setters the write is a single native call that comes after the read, so a refused value should leave the old pair in place. In the constructor the exception comes out of the construction itself, and the native cap just built is left to its own finalizer, which is acceptable for a caller's mistake.

One limit is worth stating. A setter is a read followed by a write, so two threads changing opposite ends of one shared cap could undo each other. That is the same exposure a caller has today when doing the two calls by hand, and drawing objects of this sort are not normally shared across threads while being changed. A lock inside the wrapper would not help either, because others can hold the native cap directly. I will leave that alone.

A test should start from a cap with two different ends, Flat and Round, because equal values would hide a swapped half. Setting StrokeStartCap to Triangle must leave StrokeEndCap at Round, and setting StrokeEndCap to Square afterwards must leave the start at Triangle. GetStrokeCaps should then give Triangle and Square, which ties the properties to the pair methods. The same check through a second wrapper around the same native cap pins down that nothing is remembered per wrapper.

For the constructor, a test with Round and Triangle should read them back in that order, and check that Width, Height and Filled still match the first three arguments. It is also worth asserting by reflection that the new properties carry 30 and 31 and that no dispatch ID appears twice on the type, since a duplicate would compile quietly. None of this alters what the existing members return, so callers of the pair methods and the shorter constructors need no change.

@@ -4,8 +4,10 @@
  * native cap in a single field. The constructors either adopt an existing cap or build a new one,
  * and the implicit operators move between the native cap, the wrapper and ClrObject. Properties
  * and methods forward straight to the native cap, so all state lives there and is shared with
- * every other reference to that same cap. The trailing-underscore methods return the same result
- * passed through AsClrObject.
+ * every other reference to that same cap. StrokeStartCap and StrokeEndCap have no native
+ * counterpart: each reads or replaces one half of the pair that the native cap only handles
+ * together, and they keep no state of their own. The trailing-underscore methods return the same
+ * result passed through AsClrObject.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -39,10 +41,19 @@
         }
         /// <summary>
         /// Same as the two-argument form, but isFilled chooses between a filled and an outlined
-        /// arrow.
+        /// arrow. The stroke caps are left to the library's default.
         /// </summary>
         public AdjustableArrowCap(System.Single width, System.Single height, System.Boolean isFilled) {
             _AdjustableArrowCap = new System.Drawing.Drawing2D.AdjustableArrowCap(width, height, isFilled);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but also chooses the caps used at the start and the
+        /// end of the arrow's own strokes. A value the native cap refuses makes the constructor
+        /// throw whatever the native SetStrokeCaps throws.
+        /// </summary>
+        public AdjustableArrowCap(System.Single width, System.Single height, System.Boolean isFilled, System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.LineCap endCap) : this(width, height, isFilled) {
+            // Both halves are known here, so the pair is set in one native call.
+            _AdjustableArrowCap.SetStrokeCaps(startCap, endCap);
         }
         /// <summary>
         /// Chains to the adopting constructor with whatever ClrUtils.UnWrap yields for the given
@@ -88,7 +99,9 @@
         }
 
         /// <summary>
-        /// The DispId values number the members 0 to 29 in order for late-bound dispatch.
+        /// The DispId values number the members for late-bound dispatch. They run from 0 to 29 in
+        /// order, except that StrokeStartCap and StrokeEndCap were given 30 and 31 so that the
+        /// members after them keep their numbers. Further members continue from 32.
         /// Renumbering or reusing one changes which member a dispatch caller reaches.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -131,6 +144,47 @@
             get { return _AdjustableArrowCap.WidthScale; }
             set { _AdjustableArrowCap.WidthScale = value; }
         }
+        /// <summary>
+        /// The start half of the stroke cap pair. Setting it leaves the end half as the native cap
+        /// currently has it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(30)]
+        public System.Drawing.Drawing2D.LineCap StrokeStartCap {
+            get {
+                System.Drawing.Drawing2D.LineCap startCap;
+                System.Drawing.Drawing2D.LineCap endCap;
+                _AdjustableArrowCap.GetStrokeCaps(out startCap, out endCap);
+                return startCap;
+            }
+            set {
+                // The native cap only takes the pair, so the end half is read fresh and written
+                // back unchanged.
+                System.Drawing.Drawing2D.LineCap startCap;
+                System.Drawing.Drawing2D.LineCap endCap;
+                _AdjustableArrowCap.GetStrokeCaps(out startCap, out endCap);
+                _AdjustableArrowCap.SetStrokeCaps(value, endCap);
+            }
+        }
+        /// <summary>
+        /// The end half of the stroke cap pair. Setting it leaves the start half as the native cap
+        /// currently has it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(31)]
+        public System.Drawing.Drawing2D.LineCap StrokeEndCap {
+            get {
+                System.Drawing.Drawing2D.LineCap startCap;
+                System.Drawing.Drawing2D.LineCap endCap;
+                _AdjustableArrowCap.GetStrokeCaps(out startCap, out endCap);
+                return endCap;
+            }
+            set {
+                // As in StrokeStartCap, with the start half written back unchanged.
+                System.Drawing.Drawing2D.LineCap startCap;
+                System.Drawing.Drawing2D.LineCap endCap;
+                _AdjustableArrowCap.GetStrokeCaps(out startCap, out endCap);
+                _AdjustableArrowCap.SetStrokeCaps(startCap, value);
+            }
+        }
 
         /// <summary>
         /// Disposes the shared native cap, so other wrappers or native references to it see a
@@ -148,10 +202,18 @@
         public ClrObject Clone_() {
             return _AdjustableArrowCap.Clone().AsClrObject();
         }
+        /// <summary>
+        /// Replaces both stroke caps at once. To change one and keep the other, set StrokeStartCap
+        /// or StrokeEndCap instead.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(11)]
         public void SetStrokeCaps(System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.LineCap endCap) {
             _AdjustableArrowCap.SetStrokeCaps(startCap, endCap);
         }
+        /// <summary>
+        /// Reads both stroke caps at once. StrokeStartCap and StrokeEndCap return the same values
+        /// one at a time, for callers that cannot easily pass out parameters.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(12)]
         public void GetStrokeCaps(out System.Drawing.Drawing2D.LineCap startCap, out System.Drawing.Drawing2D.LineCap endCap) {
             // The out parameters and temporaries get defaults first to satisfy C# definite
